Gathering the magnetic table gives wrong results on machines whose regional settings use a comma as decimal separator. The coordinates are put into the request with the machine's number format, so the service can get something like "48,85" instead of "48.85". The numbers in each reply are also parsed with the machine's format, so "12.5" can come back as 125 or make parsing fail. The gathered file should hold the same values whatever the machine's culture is. Both the outgoing coordinates and the parsed reply values should always use a dot as decimal separator.

RequestGeoInfo builds each request URL by concatenating city.latitude and city.longitude straight into the query string. Concatenating a float calls its parameterless ToString, which formats with the current thread culture. It then parses the reply with five plain float.Parse calls: declination degrees and minutes, inclination degrees and minutes, and the field strength before the "nT" suffix. Those overloads also use the current culture. Nothing in the coroutine fixes the culture, so both directions depend on the machine the editor runs on.

On an en-US machine this works. On a de-DE machine the decimal separator is a comma and the group separator is a dot. A city at latitude 48.85 goes into the query as "lat=48,85". A web service expecting a dot will at best misread that and at worst reject it. That reject ends up in the error branch, which adds an empty GeoMag at zero coordinates.

The parsing side is worse because it fails silently. float.Parse without a style uses Float plus AllowThousands. Under de-DE the dot is a group separator, and group positions are not checked, so "12.5" parses as 125. A field strength of "48123.4" becomes 481234. Under a culture whose group separator is a non-breaking space, such as fr-FR, "12.5" throws a FormatException instead. The comment near the file write already says such an exception ends the coroutine before anything is written. So one culture writes a table of wrong values, and another writes nothing after possibly hours of one-second-spaced requests.

The fix is to format and parse with CultureInfo.InvariantCulture at exactly these points. I considered switching Thread.CurrentThread.CurrentCulture for the duration of the coroutine. A coroutine spans many frames, though, and changing the thread culture would leak into every other script and UI element running on the main thread in the meantime. Restoring it also gets awkward because an exception can end the coroutine mid-way. Passing the provider explicitly is local and cannot leak.

I want two small static helpers in the Geo class, placed before RequestGeoInfo. One formats a coordinate for the query, the other parses a number from the reply. Then every number crossing the service boundary goes through one place, and a later field added to the parser gets the right behaviour by using the same helper. The parse helper calls float.Parse(text, CultureInfo.InvariantCulture), which keeps the default Float plus AllowThousands style. Only the separators change; what is accepted as whitespace, signs and exponents stays as before. Under the invariant culture the group separator is a comma, so a strength written with comma thousands separators would still parse the way it does on an en-US machine today.

The format helper uses value.ToString(CultureInfo.InvariantCulture). That is the same general format the concatenation produces today, only with a dot. On en-US machines the URL text is therefore unchanged, and nothing about the request protocol changes. The JSON written at the end goes through JsonUtility, which I expect is already culture-independent, so the stored format stays as it is and existing geoMags.json files remain readable.

Everything else in the parsing stays put. The split on "<br/>", the fixed indices 0, 2 and 3, stripping a leading plus, cutting the fixed labels, splitting at '&', ';' and the apostrophe, and the minus test that subtracts the minutes are untouched. Only the calls that turn a substring into a float change. The comments over the degree/minute split and over the strength extraction get a clause saying the numbers are read with a dot. There is a short comment over the URL line as well, so a reader knows why the coordinates are not simply concatenated. The Debug.Log lines that print parsed values keep using the machine culture; they are only diagnostics.

Two examples make the difference concrete. Take a city at latitude -33.87, longitude 151.21 on a de-DE machine. Today the query carries "lat=-33,87&lng=151,21". With the change it carries "lat=-33.87&lng=151.21", as it already does on en-US. Take a declination text of "12.5&deg; 30'", reduced to its degree and minute parts. Today on de-DE the degree part "12.5" parses to 125, and the minutes "30" parse to 30, giving a declination of 125.5. With the change the degree part parses to 12.5 and the result is 13.0, as on en-US.

Edge cases: a degree part of "-0" still parses to zero, and the sign decision still rests on the text starting with "-", so small negative declinations keep their sign. Integer-only values like the minutes behave identically in every culture before and after. A reply that is genuinely malformed still throws from float.Parse inside the helper and still ends the coroutine. That matches the existing comment, which I leave alone because it remains accurate; handling malformed replies is a separate concern.

A test should set the current culture to de-DE and check two things. Parsing "12.5" gives 12.5 and parsing "48123.4" gives 48123.4. Formatting -33.87f gives "-33.87". It should repeat the same assertions under fr-FR, where the old parse threw, and under en-US to confirm nothing changed there. Since the helpers are private statics, the test probably has to reach them through the coroutine with a stubbed reply, or through reflection.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -92,6 +93,26 @@
         }
 
         /// <summary>
+        /// Formats a coordinate for the request query. The invariant culture keeps a dot as
+        /// decimal separator on every machine; for example, -33.87 gives "-33.87" even where the
+        /// machine's culture would write "-33,87".
+        /// </summary>
+        static string FormatCoordinate(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a number taken from the service reply, which is written with a dot as decimal
+        /// separator. The invariant culture is used instead of the machine's culture, so "12.5"
+        /// gives 12.5 everywhere rather than 125 or a FormatException.
+        /// </summary>
+        static float ParseNumber(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Each city adds exactly one GeoMag, and an error adds an empty one with zero coordinates
         /// and values. So while the loop runs to its end, list index matches city index.
         /// </summary>
@@ -102,7 +123,9 @@
             {
                 GeoCity city = cities.allCities[i];
                 Debug.Log("Processing "+i+" / "+cities.allCities.Count+" = "+city);
-                WWW www = new WWW("http://www.magnetic-declination.com/srvact/?lat="+city.latitude+"&lng="+city.longitude+"&act=1");
+                // Coordinates go into the query with a dot as decimal separator whatever the
+                // machine's culture is.
+                WWW www = new WWW("http://www.magnetic-declination.com/srvact/?lat="+FormatCoordinate(city.latitude)+"&lng="+FormatCoordinate(city.longitude)+"&act=1");
 
                 // Suspends the coroutine until the request completes.
                 yield return www;
@@ -138,9 +161,10 @@
                     }
                 
                     // Degrees are the text before the first '&'. Minutes are the text between the
-                    // first ';' and the next apostrophe.
-                    float declDegree = float.Parse(declinationText.Split('&')[0]);
-                    float declMin = float.Parse(declinationText.Split(';')[1].Split('\'')[0]);
+                    // first ';' and the next apostrophe. Both are read with a dot as decimal
+                    // separator, independent of the machine's culture.
+                    float declDegree = ParseNumber(declinationText.Split('&')[0]);
+                    float declMin = ParseNumber(declinationText.Split(';')[1].Split('\'')[0]);
                 
                     // Cuts the fixed label so the number starts the text.
                     inclinationText = inclinationText.Substring("Inclination: ".Length);
@@ -150,14 +174,14 @@
                         inclinationText = inclinationText.Substring(1);
                     }
                 
-                    float inclDegree = float.Parse(inclinationText.Split('&')[0]);
-                    float inclMin = float.Parse(inclinationText.Split(';')[1].Split('\'')[0]);
+                    float inclDegree = ParseNumber(inclinationText.Split('&')[0]);
+                    float inclMin = ParseNumber(inclinationText.Split(';')[1].Split('\'')[0]);
 
                     // Strips the label, then takes the text before the unit suffix nT as the
-                    // strength.
+                    // strength, read with a dot as decimal separator.
                     magStrengthText = magStrengthText.Substring("Magnetic field strength:  ".Length);
                 
-                    float magStrength = float.Parse(magStrengthText.Split(new[] {"nT"}, StringSplitOptions.RemoveEmptyEntries)[0]);
+                    float magStrength = ParseNumber(magStrengthText.Split(new[] {"nT"}, StringSplitOptions.RemoveEmptyEntries)[0]);
                 
                     Debug.Log(declDegree+", "+declMin+" : "+inclDegree+", "+inclMin+" : "+magStrength);
 
